The guide panel types its localized text character by character, and it treats NGUI markup as ordinary characters. A line with a colour tag therefore shows pieces of raw tag, such as "[ff00", while it types, and spends ticks on characters the player should never read. A character stored as a surrogate pair is likewise cut in half for one tick. Typing should advance by one visible character per tick, with recognised tags and surrogate pairs always appearing whole. Plain text must type exactly as it does today, and bracketed text that is not markup must still be typed out normally.

SetTalk shows a prefix of m_szTalk on every timer tick. The prefix is Substring(0, m_iCount + 1), so m_iCount is both the number of ticks so far and a position in the raw string. That is only right when every char in the string is something the player sees. The text comes from Localization.Get, and localized guide text is just where a writer would want to colour a button name or make a word bold with NGUI's bracket tags.

With the text "[ff0000]ab[-]", which is 13 chars long, the present lines put "[" on the label on the first tick, then "[f", and so on up to "[ff0000" on the seventh. None of these is a complete tag, so the label probably draws them as literal text. The eighth tick completes the tag and the ninth finally shows the "a". After the "b", the closing tag goes the same way: the label holds a trailing "[" and then "[-" before the tag closes. The player sees markup flicker past, and eleven of the thirteen typing ticks add nothing readable.

The same arithmetic splits surrogate pairs. A character outside the basic plane takes two chars in a C# string, so one tick ends the prefix on a lone high surrogate, which is not a valid character on its own. It is a rarer case than markup, but the cause is identical: a tick is tied to a char instead of to what the reader perceives as one character.

I want to separate the two meanings of m_iCount. When the text is set, I work out a list of end positions, one for each tick, and m_iCount becomes an index into that list. SetTalk then takes the prefix up to m_lstStep[m_iCount] and finishes when m_iCount reaches the number of steps. For "[ff0000]ab[-]" the list is 9 and 13, so the first tick shows "[ff0000]a", the second shows the whole string, and the third marks the text as over. For "abc" the list is 1, 2, 3, so the prefixes are a, ab, abc, and the finishing tick is still the fourth.

An alternative is to keep m_iCount as a string position and skip over tags inside SetTalk. That works, but it mixes scanning with display on every tick and rescans text that never changes between ticks. Stripping the tags and typing only the plain text is simpler still, but then the colours would be missing until the end and pop in at once, which is a worse effect than the one I am fixing. A list computed once keeps SetTalk nearly as short as it is now.

Tags have to attach to a neighbour, since a step of their own would be a tick with no visible progress. Opening tags at the very start go with the first character. Every other tag goes with the character before it, so a closing tag at the end of the text does not cost an extra tick. An opening tag in the middle then arrives one tick ahead of the text it affects, which is harmless because a complete tag with nothing after it should draw nothing. A text made only of tags still gets one step, so the label receives it, and an empty text gets no steps and finishes on its first tick as it does at present.

What counts as a tag needs care, because writers can also use square brackets as plain punctuation. I accept the reset tag, six or eight hex digits for a colour, the short style names such as b and i with their closing forms, and anything beginning with url=. Everything else, like "[OK]", fails the check and is typed bracket by bracket as now. An opening bracket with no closing one is also plain text. In "[[ff0000]a" the first bracket starts no tag, so it counts as a visible character, and the colour tag right behind it is absorbed whole.

NGUI may have its own symbol parser that could answer this question, and using it would follow the label exactly. I prefer a small check here, since the parser's name and signature probably depend on the version of the library in the project, and the set of tags is short. The price is that the set can differ slightly from what the label supports. If a name is accepted here that the label prints literally, those few chars appear together in one tick; if a tag is missing here, it types out as it does today. Neither affects the final text.

The list has to be built before the timer can fire, so I build it in ShowUp(string) directly after m_szTalk is assigned and before the call to the plain ShowUp. GuideManager passes info.m_szParam2 to that overload, and its call needs no change. I leave the list unset until then, so the rule that the string overload must run first remains, and the comment on m_szTalk has to say that SetTalk now depends on the list as well. The summary at the top of the file also needs to speak of visible characters.

Since m_iCount still starts at zero and still goes up by one per tick, whatever resets it for a new show should keep working without change. The list belongs to the text rather than to one showing, so replaying the same text through the plain ShowUp can use it again. Completing the text early by clicking does not need the list, because the whole of m_szTalk is the right thing to display at that point.

The change a player notices besides the missing flicker is timing: marked-up text finishes in fewer ticks, because tags no longer use any. That is the intended outcome, as the pace then matches the number of characters read. Spaces and line breaks still take a tick each, which I leave alone because plain text has to keep its present rhythm.

Tests should pin down the sequence of label values. "abc" must give the three prefixes it gives now; "[ff0000]ab[-]" must give exactly two values, neither containing a partial tag; "[OK]" must take four ticks. A surrogate pair between two letters should take one tick, and a text of only "[-]" should reach the label in one. In each case the last value must equal the full localized text.

@@ -1,8 +1,10 @@
 /*
  * Shows the first guide story panel as a lazily created singleton and types its localized text out
- * one character per timer tick. Clicking during typing completes the text at once; clicking after
- * that hides the panel and advances the guide.
+ * one visible character per timer tick; NGUI markup tags appear whole and take no tick of their own.
+ * Clicking during typing completes the text at once; clicking after that hides the panel and
+ * advances the guide.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,12 +19,27 @@
     MyMultiTimeTimer m_timer;
 
     /// <summary>
-    /// Set by ShowUp(string); SetTalk reads its Length, so that overload has to run before the
-    /// plain ShowUp.
+    /// Set by ShowUp(string), which also builds m_lstStep from it; SetTalk needs both, so that
+    /// overload has to run before the plain ShowUp.
     /// </summary>
     string m_szTalk;
 
+    /// <summary>
+    /// For each typing tick, the length of the part of m_szTalk that is shown.
+    /// </summary>
+    List<int> m_lstStep;
+
+    /// <summary>
+    /// Number of steps of m_lstStep already shown.
+    /// </summary>
     int m_iCount = 0;
+
+    // Fixed NGUI tags; colours and links are recognised by their form in IsTag.
+    static readonly string[] m_arrTag =
+    {
+        "-", "b", "/b", "i", "/i", "u", "/u", "s", "/s", "c", "/c",
+        "sub", "/sub", "sup", "/sup", "/url"
+    };
 
     #region 构造
 
@@ -64,6 +81,7 @@
     public void ShowUp(string _talk)
     {
         m_szTalk = Localization.Get(_talk);
+        BuildSteps();
         ShowUp();
     }
     void Init()
@@ -101,16 +119,71 @@
     void SetTalk()
     {
         // Once every character is shown, the text counts as finished and the timer stops.
-        if (m_iCount >= m_szTalk.Length)
+        if (m_iCount >= m_lstStep.Count)
         {
             m_isOver = true;
             m_timer.StopTimer();
             return;
         }
-        // Shows the first m_iCount + 1 characters, so for "abc" successive ticks show a, ab, abc.
-        string _szTalk = m_szTalk.Substring(0, m_iCount + 1);
+        // Shows one more visible character, so for "abc" successive ticks show a, ab, abc, and for
+        // "[ff0000]ab[-]" they show [ff0000]a, [ff0000]ab[-].
+        string _szTalk = m_szTalk.Substring(0, m_lstStep[m_iCount]);
         m_uiManager["label_Text"] = _szTalk;
         m_iCount++;
+    }
+
+    void BuildSteps()
+    {
+        m_lstStep = new List<int>();
+        int _iPos = 0;
+        while (_iPos < m_szTalk.Length)
+        {
+            // Only the first step can start with tags, later ones are taken by the step before.
+            _iPos = SkipTags(_iPos);
+            if (_iPos < m_szTalk.Length)
+            {
+                _iPos += char.IsSurrogatePair(m_szTalk, _iPos) ? 2 : 1;
+            }
+            _iPos = SkipTags(_iPos);
+            m_lstStep.Add(_iPos);
+        }
+    }
+
+    int SkipTags(int _iPos)
+    {
+        while (_iPos < m_szTalk.Length && m_szTalk[_iPos] == '[')
+        {
+            int _iClose = m_szTalk.IndexOf(']', _iPos);
+            if (_iClose < 0 || !IsTag(m_szTalk.Substring(_iPos + 1, _iClose - _iPos - 1)))
+            {
+                break;
+            }
+            _iPos = _iClose + 1;
+        }
+        return _iPos;
+    }
+
+    // _szTag is the text between the brackets. Anything not recognised is typed as plain text.
+    static bool IsTag(string _szTag)
+    {
+        if (System.Array.IndexOf(m_arrTag, _szTag) >= 0
+            || _szTag.StartsWith("url=", System.StringComparison.Ordinal))
+        {
+            return true;
+        }
+        // Colours are RRGGBB or RRGGBBAA.
+        if (_szTag.Length != 6 && _szTag.Length != 8)
+        {
+            return false;
+        }
+        foreach (char _c in _szTag)
+        {
+            if (!System.Uri.IsHexDigit(_c))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public override void Hide()
